When a release manifest is rejected, the reason given can point at the wrong thing. A manifest written for a different profile is often reported as having a bad set or order of fields, and a malformed hash shares one message with a wrong profile. A wrong profile should be reported as such whatever follows it, and a malformed key, binding or hash should be reported by its field name. Which manifests are accepted must not change.

The first line of the manifest states its profile, and the profile decides which fields a reader should expect. The constructor treats it the other way round: it first demands the line count of the one layout it knows, then checks every field name, and only then compares the profile value. A manifest from another profile with a different layout therefore never reaches the comparison that would explain the rejection. When the comparison is reached, it sits in one condition with four Hex checks, and all five causes end in the text "profile/hash".

Take a text whose first line is profile=example.v2, followed by nineteen other well-formed lines. Twenty lines ending in LF split into 21 pieces where 19 are required, so today the result is "closed fields", which reads like a damaged download. With the profile judged first, the same text gives "profile". For the second case, take a manifest with the right profile and layout whose rollback_sha256 fails Hex. Today that gives "profile/hash", although nothing is wrong with the profile. Afterwards it gives "rollback_sha256".

I want the profile comparison directly after the split, ahead of the count. I could keep the order and only split the combined message, but that would leave the first case just as misleading, because the count still throws before the profile is looked at. For the hashes I follow what the channel check right below already does, a short message carrying the field's own name, so key, binding, sha256 and rollback_sha256 each get their own condition, in the order they are tested now.

The early comparison must not claim too much. If the first line does not start with the profile name, the problem is the shape, so that case falls through to the count and the "field order" check as before. If the text breaks off inside the first line, there is no LF and the split yields one piece; a half-written value is not a different profile, so I require more than one piece and let "closed fields" stand. An empty value on a finished line is a wrong profile. The byte check stays ahead of all this, so a foreign manifest with a space in it is still "ASCII canonical". Acceptance is unchanged: a text that gets through the count and the name loop has a finished first line with the profile name, so its value has already been compared, and the later comparison can go.

The exception type stays FormatException; only texts differ, and "profile/hash" disappears. ActivationTransaction and AutomaticUpdate both call Parse and probably do not look at the wording, but a search for the old text is worthwhile. Tests should pin a foreign profile with too many lines, with too few, and with the right count but other names, all giving "profile"; a text cut inside the first line giving "closed fields"; each of the four Hex fields broken in turn; and a valid manifest still parsing.

@@ -39,8 +39,16 @@
             foreach (byte value in bytes)
                 if (value != 10 && (value < 33 || value > 126)) throw new FormatException("ASCII canonical");
             string[] lines = Encoding.ASCII.GetString(bytes).Split('\n');
-            // Requires exactly one line per name plus an empty final piece, so the text must end
-            // with a single LF: 18 lines yield 19 pieces after Split.
+            // The profile decides which fields follow, so it is judged before the line count and
+            // the field names; otherwise a manifest of another profile would look like a damaged
+            // one. Only a finished first line (ended by LF) that carries the profile name counts
+            // here; anything else is left to the shape checks below.
+            string profile = Names[0] + "=";
+            if (lines.Length > 1 && lines[0].StartsWith(profile, StringComparison.Ordinal) &&
+                lines[0].Substring(profile.Length) != "selnevan.bridge.update.local.v1")
+                throw new FormatException("profile");
+            // The accepted profile has exactly one line per name plus an empty final piece, so the
+            // text must end with a single LF: 18 lines yield 19 pieces after Split.
             if (lines.Length != Names.Length + 1 || lines[Names.Length] != string.Empty)
                 throw new FormatException("closed fields");
             string[] fields = new string[Names.Length];
@@ -52,10 +60,16 @@
                 if (!lines[i].StartsWith(prefix, StringComparison.Ordinal)) throw new FormatException("field order");
                 fields[i] = lines[i].Substring(prefix.Length);
             }
-            // The key, binding, sha256 and rollback_sha256 values must all pass Hex.
-            if (fields[0] != "selnevan.bridge.update.local.v1" || !Hex(fields[1]) || !Hex(fields[5]) ||
-                !Hex(fields[14]) || !Hex(fields[17]))
-                throw new FormatException("profile/hash");
+            // fields[0] is known to be the accepted profile by now. The key, binding, sha256 and
+            // rollback_sha256 values must all pass Hex; a failure is reported by its field name.
+            if (!Hex(fields[1]))
+                throw new FormatException("key");
+            if (!Hex(fields[5]))
+                throw new FormatException("binding");
+            if (!Hex(fields[14]))
+                throw new FormatException("sha256");
+            if (!Hex(fields[17]))
+                throw new FormatException("rollback_sha256");
             if (fields[2] != "internal" && fields[2] != "pilot" && fields[2] != "stable")
                 throw new FormatException("channel");
             if (fields[3] != "win7sp1" && fields[3] != "win10" && fields[3] != "win11")
